A plug-in can only supply wizard pages by nesting them inside a wizard it declares itself. A "wizardPage" placed directly under the "Wizards" extension is treated as an unknown element, so nobody can extend a wizard that another plug-in owns. We want such a page to name its target with a "wizardId" attribute and end up in that wizard, after the wizard's own pages, whatever order the plug-ins are read in. A page without a "wizardId" should stay unhandled as today, and one naming an unknown wizard should simply be dropped.

ReadElement recognises exactly one element name. If element.Name equals tagWizard it calls ReadWizard and returns true, and anything else falls through to the final return false. A "wizardPage" directly under the extension therefore never becomes a page, although tagWizardPage is already declared beside tagWizard. Pages only reach a wizard through the ReadWizardPages call in ReadWizard, which is handed the wizard's own element. The owner of the wizard is the only one who can give it pages.

That is an awkward limit for an extension point. If one plug-in ships an export wizard and another wants to add an options page to it, the second has to declare a whole competing wizard or have the first plug-in's declaration changed. The page element is already a known concept here. What it lacks outside a wizard is a way to say which wizard it belongs to, and a "wizardId" attribute supplies that.

The obvious shortcut is to look the wizard up as soon as the page element arrives. That would work only when the wizard has been read first. The order in which elements arrive is decided by ReadRegistry and probably follows the order of plug-ins and extensions in the plug-in registry, which a contributor does not control. A page that appears or vanishes depending on load order would be worse than no support at all, so I hold contributed pages back until ReadRegistry has returned and attach them then.

For the lookup I need a way from an id to a descriptor. WizardRegistry may well offer one, but these lines only use its Add method, and I would rather not rest the feature on a search whose rules I have not checked. ReadWizard already holds both the descriptor and its element at the moment of registration, so the reader can keep a small table of its own, keyed by the wizard's "id" attribute. I take "id" to be the attribute under which wizards declare their identity. That is probably so, and worth confirming against an existing declaration.

I record the descriptor right after wizardRegistry.Add and before the nested pages are read. If the constructor or Add throws a CoreException, the wizard never enters the table, and pages aimed at it find nothing. That is the right result, because the failure is already logged once as "Unable to create wizard descriptor." and a page cannot be attached to something that was never built. A wizard whose nested pages run into trouble after registration is still a valid target.

Take a plug-in that declares a wizard with id "export.file" and one nested page, and a second plug-in with a top-level "wizardPage" whose wizardId is "export.file". Today the comparison of "wizardPage" with "wizard" is false, ReadElement returns false, and the wizard ends up with its single page at most. With the new lines ReadElement returns true for that element, the element waits in contributedPages, and after the registry read it is passed to ReadWizardPage with the "export.file" descriptor as parent. The wizard then has its own page followed by the contributed one.

Reversing the two plug-ins changes nothing in the new outcome. The page is parked first, the wizard is read and remembered later, and the lookup happens only when both are known. Several contributed pages for the same wizard are attached in the order they were read, because an ArrayList preserves it. Nested pages always come first, since they are read inside ReadWizard while contributed ones wait for the end.

A page with no wizardId, or an empty one, is the other interesting input. It names no target, so I keep the present answer: ReadElement returns false, exactly as it does now for that element. Whatever the base reader does with unhandled elements, probably reporting them, still happens, and the author of a malformed declaration loses no feedback.

A wizardId that matches no wizard is different, because the element is well formed and the answer is known only after the read has finished, when it is too late to return false. I drop such a page quietly. This follows the policy the code already states beside parent.AddPage, where a page that matched no dialog is dropped and the wizard keeps its other pages. An optional plug-in may legitimately contribute to a wizard that is not installed, so treating it as an error would be too harsh.

Reusing ReadWizardPage for the actual attachment matters more than it looks. Its last step adds the page only when one was built, so a contributed page that fails is dropped in the same way as a nested one and does not stop the loop. It also means that any attribute a nested page may carry has the same meaning on a contributed page, with no second set of rules to maintain.

Two small hazards come with the table. A Hashtable refuses a null key, so a wizard without an id is skipped when recording; it still gets registered as before and merely cannot be targeted. If two wizards share an id, the first one read keeps the entry, which makes the result predictable. I do not know how WizardRegistry treats such duplicates, so this still has to be checked for agreement, but it affects only contributed pages.

The reader could also be used more than once. GUIPlugin creates a fresh WizardRegistryReader and calls ReadWizards once on it, and that call compiles and behaves as before for existing declarations. Still, ReadWizards accepts a target registry on every call, so both collections are cleared at its start. Without that, a second call would attach the first call's pages again, possibly to descriptors sitting in an older registry. I create the collections with the fields, so ReadWizard never finds them null, even if something calls it directly, though such a call still needs wizardRegistry to have been set by ReadWizards. I use the non-generic collections, since nothing in these lines shows that generics are available to this project.

Tests should pin the order independence first: the same wizard and contributed page, read in both orders, must give the same page list with nested pages in front. Beyond that I want a case with a missing wizardId where ReadElement still returns false, one with an unknown wizardId that leaves every wizard untouched, and one that calls ReadWizards twice with separate registries and finds no duplicated page. If the extension point has a schema or written description, it probably needs the new placement and attribute mentioned too.

@@ -3,7 +3,10 @@
  * and attaches its "wizardPage" children as page descriptors. ReadWizards stores the target
  * registry and then reads the "Wizards" extension point. A CoreException while building a wizard
  * or a page is logged and only that item is skipped.
+ * A "wizardPage" directly under the extension is contributed to the wizard named by its "wizardId"
+ * attribute. Such pages are held back until every wizard has been read.
  */
+using System.Collections;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Runtime.Registry;
 using LANRITEC.GUI.Plugin;
@@ -18,12 +21,25 @@
 		private const string tagWizard="wizard";
 		private const string tagWizardPage="wizardPage";
 		private const string attDialogId="dialogId";
+		private const string attId="id";
+		private const string attWizardId="wizardId";
 		
 		/// <summary>
 		/// Set by ReadWizards and used by ReadWizard, so it must be assigned before any wizard
 		/// element is read.
 		/// </summary>
 		private WizardRegistry wizardRegistry;
+		
+		/// <summary>
+		/// The registered wizards by their id, used to find the target of a contributed page.
+		/// </summary>
+		private Hashtable wizardsById=new Hashtable();
+		
+		/// <summary>
+		/// The contributed page elements in the order they were read. They wait here because the
+		/// wizard they name may be read after them.
+		/// </summary>
+		private ArrayList contributedPages=new ArrayList();
 		
 		public WizardRegistryReader()
 		{
@@ -34,6 +50,11 @@
 			{
 				ReadWizard(element);
 				return true;
+			}
+			if (element.Name == tagWizardPage)
+			{
+				// Unhandled as well if the page does not say which wizard it belongs to.
+				return ReadContributedPage(element);
 			}
 			// Any other element name is reported as unhandled.
 			return false;
@@ -48,6 +69,7 @@
 				// The wizard is registered before its pages are read, so it stays registered even
 				// if some of its pages are dropped.
 				wizardRegistry.Add(descriptor);
+				RememberWizard(descriptor, element);
 				ReadWizardPages(descriptor, element);
 			}
 			catch(CoreException e)
@@ -55,6 +77,20 @@
 				// log an error since its not safe to throw a CoreException
 				GUIPlugin.Log("Unable to create wizard descriptor.", e.Status);
 			}
+		}
+
+		/// <summary>
+		/// Makes a registered wizard available as a target for contributed pages.
+		/// </summary>
+		private void  RememberWizard(WizardDescriptor descriptor, IConfigurationElement element)
+		{
+			string id=element.GetAttribute(attId);
+			// A wizard without an id cannot be named by a contributed page.
+			if (id == null || id.Length == 0)
+				return;
+			// The first wizard read under an id receives the pages.
+			if (!wizardsById.ContainsKey(id))
+				wizardsById.Add(id, descriptor);
 		}
 
 		virtual protected void  ReadWizardPages(WizardDescriptor parent, IConfigurationElement element)
@@ -105,6 +141,36 @@
 				parent.AddPage(page);
 		}
 
+		/// <summary>
+		/// Holds back a page that stands directly under the extension until all wizards are known.
+		/// </summary>
+		/// <param name="element">the page element</param>
+		/// <returns>false if the element does not name a wizard</returns>
+		virtual protected bool  ReadContributedPage(IConfigurationElement element)
+		{
+			string wizardId=element.GetAttribute(attWizardId);
+			if (wizardId == null || wizardId.Length == 0)
+				return false;
+			contributedPages.Add(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the contributed pages to their wizards, behind the pages the wizards declare
+		/// themselves.
+		/// </summary>
+		virtual protected void  AddContributedPages()
+		{
+			foreach (IConfigurationElement element in contributedPages)
+			{
+				string wizardId=element.GetAttribute(attWizardId);
+				WizardDescriptor parent=(wizardsById[wizardId] as WizardDescriptor);
+				// A page for a wizard that is unknown or could not be created is dropped.
+				if (parent != null)
+					ReadWizardPage(parent, element);
+			}
+		}
+
 
 		/// <summary>
 		/// Read all wizard extensions for the workbech.
@@ -114,7 +180,12 @@
 		public virtual void  ReadWizards(IPluginRegistry pluginRegistry, WizardRegistry wizardRegistry)
 		{
 			this.wizardRegistry=wizardRegistry;
+			// Nothing from an earlier call may reach the new target registry.
+			wizardsById.Clear();
+			contributedPages.Clear();
 			ReadRegistry(pluginRegistry, "LANRITEC.GUI", "Wizards");
+			// Only now is every wizard known, whatever order the plug-ins were read in.
+			AddContributedPages();
 		}
 	}
 }
